The character's slides are driven by three separate flags (right to centre, back to start, left to the board position). Nothing stops two of them from running at once. If the player restyles while the first slide is still under way, the right and left moves cancel each other every frame. The character then freezes mid-screen for the rest of the round.

The preview and restyle controls also appear after a fixed second, whether or not the character has stopped.

Slides should always end at the latest requested position. The sequences should not reveal their controls until the character has arrived.

Today Update moves the character with three booleans: moven, moveb and mover. moven translates right at 3 units per second until x reaches 0. moveb translates left until x is at or below posX, the x captured in Start. mover translates left until x is at or below -1.1. Each block snaps the position to the target with y = posY and z = 74 and clears only its own flag. The blocks run one after another in the same frame. Nothing clears the other flags when a new slide is requested.

That is where the weakness comes from. Each flag assumes it is the only motion. If moven and moveb are both true, one frame moves right by 3·dt and then left by 3·dt, with the same deltaTime. The net effect is zero. Neither arrival test can pass, because x sits between posX and 0. So both flags stay true indefinitely and the character never moves again, except when mover adds a further leftward push later.

The sequences set these flags after fixed waits. ShowPreview sets moven and shows the restyle and show buttons after one second. ChangeStyle hides the buttons over one second and then sets moveb. So the collision is easy to reach whenever the slide to 0 takes longer than about two seconds.

Here is a concrete case under the present lines, with posX = -9. ShowPreview starts moven at t = 0. The buttons appear at t = 1 with x around -6. If the player taps restyle at once, ChangeStyle sets moveb at t = 2, when x is around -3. From then on both flags cancel out. At t = 3 the bar, next and exit buttons return with the character stuck at -3. A later ShowTime sets mover. Its first left step finds x already below -1.1 and snaps the character to -1.1. After that, moven and moveb keep cancelling with no visible end.

The second awkwardness is the fixed timing. The comment in ShowPreview says it openly: the buttons appear after one second whether or not the slide has finished. With the start x at -3 the slide happens to take about a second. With any start x further left, the controls appear while the character is still moving. That is exactly what opens the window for the collision above.

I want a single slide with a single target instead of three competing directions. The state becomes one bool, moving, and one float, moveTarget. A small SlideTo(x) sets both. A new request simply replaces the previous target, so the character turns toward it from wherever it is, and two slides can never pull against each other.

In Update the movement block uses Mathf.MoveTowards on the current x toward moveTarget, with a step of 3 times Time.deltaTime. That keeps the speed the code uses today. MoveTowards picks the direction from the target, so one block covers the right and left cases. It also returns the target exactly once the remaining distance is within one step. That makes an equality test for arrival safe, and it removes the need for the ≥ and ≤ overshoot checks. While sliding I keep the current y and z. On arrival I snap to (moveTarget, posY, 74), as every present block does. So resting positions are unchanged.

One assumption is worth stating. Translate works in the object's local space, while MoveTowards works on world x. These match as long as the character is not rotated, which is probably the case given that every snap writes a world position with a fixed z.

I considered keeping the three flags and clearing the other two whenever one is set. That would stop the freeze, but it keeps three near-identical blocks and three hard-coded arrival tests. It also keeps the assumption that each slide only ever moves in one direction. A moveb with a posX to the right of 0, for instance, would snap immediately today, because the test is x <= posX. The target-based form is smaller and has no direction to get wrong.

For the timing, I add a WaitForSlide coroutine that yields one frame at a time while moving is true. ShowPreview, ChangeStyle and ShowGirl keep their existing fixed waits and then also wait for arrival, via yield return StartCoroutine(WaitForSlide()). The pacing therefore never gets shorter than today; it only stretches when the slide is slower than the wait.

With posX = -9, the preview buttons now appear at t = 3, when the character has reached 0, instead of t = 1. With posX = -3 the slide lands at about one second, so the buttons appear at essentially the same moment as now. In ShowGirl the slide from 0 to -1.1 takes about 0.37 seconds, inside the two-second wait, so the board still appears ten seconds after ShowTime. I word the comment as at least ten seconds, since an unusual starting position could stretch it.

BackEventState only needs the slide started before the three-second wait and the scene load. So it calls SlideTo(0f) and does not wait for arrival, which leaves its timing exactly as it is.

There is one edge case to keep in mind. Update moves the character only while Girl is active, so WaitForSlide pauses if the character is hidden in the middle of a slide. ShowGirl hides and shows the character before it requests its slide, so its own wait is unaffected. I note on WaitForSlide that it should be used while the character is shown. If the user did manage to trigger ChangeStyle after ShowGirl had started, the old code could freeze the character anyway. The new code would simply resume the slide once the character reappears.

Other comments describe the flags and have to follow. The file header mentions the three flags. The posX summary and the comment in Start call the return slide moveb. The ShowGirl header says mover slides the character, and the BackEventState comment says moven does the slide back. Each of these becomes a description of the target-based slide. The flag fields are private, so renaming them affects nothing outside the class.

A test should pin down a few behaviours. A second SlideTo issued mid-slide, in the opposite direction, reaches its own target and clears moving. The resting position after arrival is exactly (target, posY, 74). ShowPreview does not activate the restyle and show buttons before the character is at x = 0. With a start x of -3, the round's timings stay as they are today.

@@ -2,8 +2,8 @@
  * Runs one dress-up round: it picks a random bedroom and street backdrop, lets item toggles choose
  * clothing sprites for a character, scores the outfit, and pays coins or gems when the round ends.
  * Start loads sprites and toggles and wires the menu. Every frame, Update copies each category's
- * selected toggle to the matching sprite renderer and drives three slide movements through the
- * moven, moveb and mover flags. Toggle handlers re-run CheckPoint, which keeps a score for each
+ * selected toggle to the matching sprite renderer and drives one slide movement toward the target
+ * last set by SlideTo. Toggle handlers re-run CheckPoint, which keeps a score for each
  * category and their sum in totalp. The next, show and claim buttons then chain coroutines that
  * preview the outfit, reveal the result board, save the reward and best score, unlock the
  * following event and load the list scene.
@@ -85,11 +85,12 @@
     public ToggleGroup sockGp;
     private Button[] menuBtns;
     /// <summary>
-    /// Movement flags read by Update: moven slides the character right to x = 0, moveb slides it
-    /// left back to its start x, and mover slides it left to x = -1.1. Each flag clears itself on
-    /// arrival.
-    /// </summary>
-    private bool moven, moveb, mover;
+    /// Slide state read by Update. SlideTo sets moveTarget and raises moving; Update then moves the
+    /// character toward moveTarget and clears moving on arrival. A new request replaces the old
+    /// target, so two slides can never pull against each other.
+    /// </summary>
+    private bool moving;
+    private float moveTarget;
     public TextMeshProUGUI scoreText, starText, gemText, coinText;
 
     /// <summary>
@@ -115,8 +116,8 @@
     /// </summary>
     int hairp, shirtp, pantp, coatp, shoep, earp, bagp, neckp, hatp, sockp, glassp, totalp;
     /// <summary>
-    /// Start position of the character. It is the target of the moveb slide back, and its y is used
-    /// by every snap.
+    /// Start position of the character. It is the target of the slide back in ChangeStyle, and its
+    /// y is used by every snap.
     /// </summary>
     private float posX, posY;
 
@@ -137,7 +138,8 @@
         bedroom.GetComponent<SpriteRenderer>().sprite = bedRooms[bedroomIndex];
         street.GetComponent<SpriteRenderer>().sprite = streets[streetIndex];
 
-        // Captured before anything moves the character, so moveb has a fixed point to return to.
+        // Captured before anything moves the character, so the slide back has a fixed point to
+        // return to.
         posX = Girl.transform.position.x;
         posY = Girl.transform.position.y;
 
@@ -288,49 +290,48 @@
             }
 
 
-            if (moven)
-            {
-                // Movement runs at 3 units per second regardless of frame rate. For example, from
-                // a start x of -3 the slide takes about one second, the same as the wait in
-                // ShowPreview before its buttons appear.
-                Girl.transform.Translate(Vector3.right * 3f * Time.deltaTime);
-                if (Girl.transform.position.x >= 0f)
-                {
-                    moven = false;
-                    // Snapping removes the overshoot of the last frame and fixes z at 74 in every
-                    // resting position.
-                    Girl.transform.position = new Vector3(0f, posY, 74f);
-                }
-            }
-
-            if (moveb)
-            {
-                // Used by ChangeStyle to bring the character back to the x recorded in Start.
-                Girl.transform.Translate(Vector3.left * 3f * Time.deltaTime);
-                if (Girl.transform.position.x <= posX)
-                {
-                    moveb = false;
-                    Girl.transform.position = new Vector3(posX, posY, 74f);
-                }
-            }
-
-            if (mover)
-            {
-                // Used by ShowGirl after moven has left the character at x = 0. Covering 1.1 units
-                // at 3 units per second takes about 0.37 seconds, well inside the 2-second wait
-                // before the board.
-                Girl.transform.Translate(Vector3.left * 3f * Time.deltaTime);
-                if (Girl.transform.position.x <= -1.1f)
-                {
-                    mover = false;
-                    Girl.transform.position = new Vector3(-1.1f, posY, 74f);
-                }
-
-            }
-        }
-
-    }
-
+            if (moving)
+            {
+                // Movement runs at 3 units per second regardless of frame rate, in whichever
+                // direction the target lies. For example, from a start x of -3 the slide to 0
+                // takes about one second. MoveTowards never passes the target, so the last frame
+                // lands on it exactly. y and z are kept as they are while sliding.
+                Vector3 pos = Girl.transform.position;
+                float x = Mathf.MoveTowards(pos.x, moveTarget, 3f * Time.deltaTime);
+                Girl.transform.position = new Vector3(x, pos.y, pos.z);
+                if (x == moveTarget)
+                {
+                    moving = false;
+                    // Arrival fixes y at the start y and z at 74 in every resting position.
+                    Girl.transform.position = new Vector3(moveTarget, posY, 74f);
+                }
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Starts a slide of the character to the given x. Any slide still under way is replaced, so
+    /// the character turns toward the new target from wherever it is.
+    /// </summary>
+    void SlideTo(float x)
+    {
+        moveTarget = x;
+        moving = true;
+    }
+
+    /// <summary>
+    /// Waits until the current slide has arrived. Update moves the character only while it is
+    /// active, so this should be used only while the character is shown.
+    /// </summary>
+    IEnumerator WaitForSlide()
+    {
+        while (moving)
+        {
+            yield return null;
+        }
+    }
 
     /// <summary>
     /// Because i is a parameter, each lambda captures its own copy. A lambda written directly
@@ -949,10 +950,11 @@
     /// </summary>
     IEnumerator ShowPreview()
     {
-        // Starts the slide to x = 0. The buttons appear after one second whether or not the slide
-        // has finished.
-        moven = true;
+        // Starts the slide to x = 0. The buttons appear after at least one second, and only once
+        // the slide has arrived, so a far start x keeps them hidden until the character stops.
+        SlideTo(0f);
         yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitForSlide());
         restyleBtn.SetActive(true);
         GameObject.Find("restyleBtn").GetComponent<Button>().onClick.RemoveListener(ReStyleGirl);
         GameObject.Find("restyleBtn").GetComponent<Button>().onClick.AddListener(ReStyleGirl);
@@ -975,9 +977,10 @@
         yield return new WaitForSeconds(0.5f);
         showBtn.SetActive(false);
         // The character slides back to its start x, and the three controls return one second
-        // later.
-        moveb = true;
+        // later or when the slide arrives, whichever comes last.
+        SlideTo(posX);
         yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitForSlide());
         mainBar.SetActive(true);
         nextBtn.SetActive(true);
         exitBtn.SetActive(true);
@@ -992,10 +995,11 @@
 
     IEnumerator ShowGirl()
     {
-        // Timed sequence of ten seconds in all before the board appears: both buttons are hidden
+        // Timed sequence of at least ten seconds before the board appears: both buttons are hidden
         // half a second apart, the character is hidden, then the bedroom, the character is shown
-        // again, and mover slides it left. The score and reward use totalp as it stands when the
-        // board appears.
+        // again, and it slides left to x = -1.1. Covering 1.1 units at 3 units per second takes
+        // about 0.37 seconds, well inside the 2-second wait, and the board waits for arrival.
+        // The score and reward use totalp as it stands when the board appears.
         yield return new WaitForSeconds(0.5f);
         showBtn.SetActive(false);
         yield return new WaitForSeconds(0.5f);
@@ -1007,8 +1011,9 @@
         yield return new WaitForSeconds(1f);
         Girl.SetActive(true);
         yield return new WaitForSeconds(3f);
-        mover = true;
+        SlideTo(-1.1f);
         yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitForSlide());
         Controller.instance.PlayBoardSd();
         resultBd.SetActive(true);
         // The score is shown in every scene, but stars and rewards are set only in Event9 and
@@ -1290,13 +1295,13 @@
             }
         }
 
-        // The board closes, and moven slides the character from -1.1 back to x = 0, which takes
-        // about 0.37 seconds. Three seconds later the interstitial ad is requested and the STList
-        // scene is loaded.
+        // The board closes, and the character slides from -1.1 back to x = 0, which takes about
+        // 0.37 seconds. Three seconds later the interstitial ad is requested and the STList scene
+        // is loaded.
         yield return new WaitForSeconds(0.5f);
         resultBd.SetActive(false);
         yield return new WaitForSeconds(1f);
-        moven = true;
+        SlideTo(0f);
         yield return new WaitForSeconds(3f);
         Controller.instance.ShowInterAds();
         SceneManager.LoadScene("STList");
